Positions that carry only a branch number or a staff number come out half complete. The key is written back, but the short name stays empty, so such a position shows no branch or staff name. If the position also carries a key that matches no record, the result still reports an error, even though the number led to the right record and the key was corrected. A position identified by its number should come out as complete as one identified by its key. It should be reported only when neither leads to a record.

The branch step and the staff step follow the same pattern. With a key of zero or more they search by key, and a hit copies the number and the short name onto the position. Without a hit they turn to the number, and a hit there writes only the key. The two successful outcomes therefore leave a position in different states, although both have the same full record in hand.

The cause of the empty name is simple. The branch path that finds `fili` through `fili_fili` sets `kabp_key_fili` and returns, and never touches `FiliKurz`. The staff path through `pers_pers` sets `kabp_key_pers` and never touches `PersKurz`. The class exists to fill in display fields, so a position that arrives with only a number misses exactly the field it came here for.

The second half of the problem is timing. When a key is given but unknown, the message goes into `_Fehler` at once, before the number has been tried. If the number then finds a record, the unknown key is overwritten with the right one, but the message stays. The result complains about a key the position no longer has, and whoever reads it has nothing left to correct.

Take a branch record with `fili_key_fili` 7, `fili_fili` 12 and `fili_kurz` "Mitte". A position with `kabp_key_fili` -1 and `FiliFili` 12 leaves the present code with key 7 and number 12, while `FiliKurz` is whatever it was before, normally empty. With the new lines it leaves with key 7, number 12 and "Mitte", which is what a position arriving with key 7 gets. Neither version adds an error for it.

Now give the same position the key 99, which no branch has. Today the search by key fails and the message about `fili_key_fili` 99 is added. Then number 12 finds the record and the key becomes 7, with the short name still missing. Under the new lines the position ends with 7, 12 and "Mitte" and the branch step adds no message. A key of 0 takes the same route if no record has that key, because 0 passes the `>= 0` check. That is probably the more common form, since an integer nobody has set holds 0.

I separate finding from filling in. One small method per record type answers which record belongs to the position, by key first and then by number, and reports nothing. The calling step then either copies all three values from that record or adds the messages. That makes the two ways of finding a record equal by construction, because only one place writes to the position.

The smaller fix would be a single extra assignment of the short name in each number path. It would cure the empty name but not the stale message, because that message is added before the number is looked at. I could also hold the message in a local variable and add it later, but then the two success blocks would remain side by side, and they could drift apart again just as they have now. Finding first and judging afterwards settles both defects together.

I considered keeping the message for an unknown key as a kind of warning. The present code already trusts the number enough to replace the key with it, so the decision in favour of the number has been made. As far as these lines show, the error object does not distinguish warnings from failures, and a caller probably treats any content as a problem. Reporting a position that has been fully resolved is more misleading than helpful, so I drop the message in that case and only in that case.

Precedence stays as it is. A key that finds a record wins, and the number on the position is overwritten from that record even if it said something different. The number is consulted only when the key is negative or unknown. Numbers below 1 still count as not given, so the new lookup returns null for them instead of searching.

The true failures have to keep their messages, texts and order. With key 99 and number 50, neither of which exists, the position still gets the message about the key first and the one about the number second. With key 99 and number 0 it gets only the one about the key. With key -1 and number 50 it gets only the one about the number, and with neither given it stays silent. Since nothing is written to the position when no record is found, the values in those texts are still the ones that arrived.

One consequence should be stated openly: when the number finds the record, any short name already on the position is now replaced. The path through the key has always done that, and the name should belong to the record whose key is being written. Writing the key after a search by key, or the number after a search by number, stores the value that was just compared, so those extra assignments change nothing.

The class keeps its surface. `Ergaenze` takes and returns the same things, and `InbPositionErmittler`, which creates this class with the parameterless constructor, needs no adjustment. What it can notice is the filled short names and fewer messages. I still have to check whether anything further up relies on getting an error for an unknown key beside a valid number, though I consider that unlikely.

Several comments describe the old behaviour and have to move with it. The summary on the branch step says that an unknown key adds an error and then falls through to the number, which would no longer be true, and the staff summary speaks only of writing the key back. The sentence on `Ergaenze` about an empty error object also needs a supplement, because an unknown key can now be followed by an empty result. The header of the file should say that number and key lead to the same outcome.

A test should hand in a small list of branches and staff through the constructor that accepts a data source. For both record types it should pin down number only, unknown key with a valid number, unknown key with an unknown number, and unknown key without a number. The first two must yield key, number and short name with no message from that step. The third must yield two messages in the present order and the fourth exactly one. A case with a valid key and a different number should show that the key still wins.

@@ -1,6 +1,7 @@
 /*
  * Fills in display fields such as codes, short names, register description, tax label and customer
- * on a list of positions, and reverses lookups where only a code is given. Ergaenze checks the
+ * on a list of positions. A branch or staff member given only by number is looked up in reverse
+ * and then filled in just as if its key had been given. Ergaenze checks the
  * arguments and stores them with a fresh error object in fields. It then has the data source load
  * all lookup lists for the positions once and runs five lookups on each position against those
  * in-memory lists. Positions are changed in place. Missing records are collected as messages in
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns the error object built during this call; an empty object means every lookup that
-        /// applied succeeded.
+        /// applied succeeded. An unknown branch or staff key is no error as long as the number on
+        /// the same position leads to a record.
         /// </summary>
         public FehlerObjekt Ergaenze(ServerParameter serverParameter, IList<InbPosition> inbPositionen)
         {
@@ -158,24 +160,24 @@
         }
 
         /// <summary>
-        /// Works in both directions: with a key (&gt;= 0) it fills FiliFili and FiliKurz. With a
-        /// missing or unresolved key it finds the branch by its number FiliFili and writes the key
-        /// back. A key that is not found adds an error and then falls through to the number lookup,
-        /// so one position can get two messages.
+        /// Works in both directions: whether the branch is found by its key or by its number
+        /// FiliFili, the position gets key, number and short name from that record. Errors are
+        /// added only when neither leads to a branch, one for a given key and one for a given
+        /// number, so one position can get two messages.
         /// </summary>
         private void _ErmittelFiliale(InbPosition inbPosition)
         {
-            Fili fili;
+            var fili = _FindeFiliale(inbPosition);
+            if (fili != null)
+            {
+                inbPosition.kabp_key_fili = fili.fili_key_fili;
+                inbPosition.FiliFili = fili.fili_fili;
+                inbPosition.FiliKurz = fili.fili_kurz;
+                return;
+            }
+
             if (inbPosition.kabp_key_fili >= 0)
             {
-                fili = _DatenErmittler.Filialen.FirstOrDefault(x => x.fili_key_fili == inbPosition.kabp_key_fili);
-                if (fili != null)
-                {
-                    inbPosition.FiliFili = fili.fili_fili;
-                    inbPosition.FiliKurz = fili.fili_kurz;
-                    return;
-                }
-
                 _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde die Filiale mit fili_key_fili {inbPosition.kabp_key_fili} nicht gefunden.");
             }
 
@@ -186,49 +188,81 @@
                 return;
             }
 
-            fili = _DatenErmittler.Filialen.FirstOrDefault(x => x.fili_fili == inbPosition.FiliFili);
-            if (fili != null)
-            {
-                inbPosition.kabp_key_fili = fili.fili_key_fili;
-                return;
-            }
-
             _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde die Filiale mit fili_fili {inbPosition.FiliFili} nicht gefunden.");
         }
 
         /// <summary>
-        /// Same two-way pattern as the branch lookup: key to PersPers and PersKurz, or number
-        /// PersPers back to kabp_key_pers when the key is negative or not found.
+        /// The key takes precedence; the number is tried only when the key is negative or unknown.
+        /// Returns null when no branch matches and leaves the error messages to the caller.
+        /// </summary>
+        private Fili _FindeFiliale(InbPosition inbPosition)
+        {
+            if (inbPosition.kabp_key_fili >= 0)
+            {
+                var fili = _DatenErmittler.Filialen.FirstOrDefault(x => x.fili_key_fili == inbPosition.kabp_key_fili);
+                if (fili != null)
+                {
+                    return fili;
+                }
+            }
+
+            if (inbPosition.FiliFili < 1)
+            {
+                return null;
+            }
+
+            return _DatenErmittler.Filialen.FirstOrDefault(x => x.fili_fili == inbPosition.FiliFili);
+        }
+
+        /// <summary>
+        /// Same two-way pattern as the branch lookup: key, number and short name come from the
+        /// record found by key or else by PersPers, and errors are added only when neither
+        /// finds one.
         /// </summary>
         private void _ErmittelPersonal(InbPosition inbPosition)
         {
-            Pers pers;
+            var pers = _FindePersonal(inbPosition);
+            if (pers != null)
+            {
+                inbPosition.kabp_key_pers = pers.pers_key_pers;
+                inbPosition.PersPers = pers.pers_pers;
+                inbPosition.PersKurz = pers.pers_kurz;
+                return;
+            }
+
             if (inbPosition.kabp_key_pers >= 0)
             {
-                pers = _DatenErmittler.Personal.FirstOrDefault(x => x.pers_key_pers == inbPosition.kabp_key_pers);
+                _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde das Personal mit pers_key_pers {inbPosition.kabp_key_pers} nicht gefunden.");
+            }
+
+            if (inbPosition.PersPers < 1)
+            {
+                return;
+            }
+
+            _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde das Personal mit pers_pers {inbPosition.PersPers} nicht gefunden.");
+        }
+
+        /// <summary>
+        /// Same precedence as _FindeFiliale: key first, then number, and null when neither matches.
+        /// </summary>
+        private Pers _FindePersonal(InbPosition inbPosition)
+        {
+            if (inbPosition.kabp_key_pers >= 0)
+            {
+                var pers = _DatenErmittler.Personal.FirstOrDefault(x => x.pers_key_pers == inbPosition.kabp_key_pers);
                 if (pers != null)
                 {
-                    inbPosition.PersPers = pers.pers_pers;
-                    inbPosition.PersKurz = pers.pers_kurz;
-                    return;
+                    return pers;
                 }
-
-                _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde das Personal mit pers_key_pers {inbPosition.kabp_key_pers} nicht gefunden.");
             }
 
             if (inbPosition.PersPers < 1)
             {
-                return;
-            }
-
-            pers = _DatenErmittler.Personal.FirstOrDefault(x => x.pers_pers == inbPosition.PersPers);
-            if (pers != null)
-            {
-                inbPosition.kabp_key_pers = pers.pers_key_pers;
-                return;
-            }
-
-            _Fehler.Add($"Für die AnbPosition '{inbPosition}' wurde das Personal mit pers_pers {inbPosition.PersPers} nicht gefunden.");
+                return null;
+            }
+
+            return _DatenErmittler.Personal.FirstOrDefault(x => x.pers_pers == inbPosition.PersPers);
         }
 
         private void _ErmittelKassen(InbPosition inbPosition)
